The protocol viewer's drag-drop is tested only for a file that is not a protocol: the message appears and the old protocol stays. Nothing checks the case drag-drop exists for, which is dropping a real protocol file on a viewer that already shows one. A viewer that ignored the file, or mixed its sections with the earlier ones, would pass today. Please cover dropping an upload-only and an import-only protocol: no message, only the dropped section in the model and the tree, and no stale rows in the list. The present checks must all stay.

The drop test writes the two-section protocol, opens the viewer on it, drops a text file holding "not a protocol" and expects a message starting with "The protocol cannot be loaded." plus two sections still in the model. That is the failure path. The path a user actually wants, dropping another protocol and seeing it, has no check in these lines at all.

The gap matters because the existing assertions cannot tell a working handler from a half-working one. Suppose the handler appended the dropped sections to the loaded ones, or read the file and never refreshed the tree. The text-file drop would still give its message and still leave two sections, so the test would pass.

What I need is a dropped file whose correct result differs visibly from the protocol already shown. The sample has two quite different sections: an import with one ERRORITEM, and an upload aborted by an EXCEPTION. Each section on its own makes a natural second protocol, and I already know from the first test how each of them is captioned and which rows it produces.

So I split the sample text into ImportSection and UploadSection and build Protocol from the two, import first. Apart from whitespace around the root element, the combined XML holds the same elements in the same order, so the first test goes on checking the same content. The alternative is a separate sample with new errors and methods, but then I would have to guess captions for it. Reusing the sections lets every expected text be one the file already relies on.

The next question is how to share the drop itself. The timer that answers the message box is the delicate part: without it, an unexpected box would block the handler call in its modal loop and the run would hang rather than fail. The good drops need that protection as much as the bad one, so leaving them without the timer is not acceptable, and copying the block into each test would be worse.

I therefore turn the body of the present drop test into DropOnViewer, which takes the name and content of the file to drop and a callback for the assertions. It opens the viewer on the full protocol, drops the file, and hands the callback the still-open form and the message text, or null when no box came. A callback suits this better than a returned form, since the form stays inside its using block and is disposed even when an assertion throws.

The callback type is Action with two arguments, which needs the System namespace imported. Timer stays unambiguous: System itself has no type of that name, and the threading and timers namespaces are not brought in.

The text-file test keeps both of its assertions and simply moves them into the callback. It still starts from the same loaded protocol and drops the same content under the same name, notes.txt. The helper pumps messages once after the drop, before the callback, so anything the load posts to the queue has a chance to settle. For the failed load that should make no difference, because the box is answered while the handler is still running.

Take the upload-only file first. Before the drop the model has 2 sections and the tree has the roots "Stažení dat (server -> Manager)" and "Export a odeslání dat (Manager -> server)". After a correct drop there must be 1 section and only the second caption. A handler that appended would give 3 sections, one that ignored the file would leave 2, and both now fail. Under the present lines neither fault is exercised, as the only content ever dropped is the plain text.

The list needs its own check, since a refreshed tree beside an old list would be just as misleading. For the upload-only file, "In action:=Odeslání dat na server" and the duplicate-key tip must be there, while "Stažení dat (server -> Manager)=Finished with errors" and "Number of items with errors:=1" must not. Those last two belong to the import section, so finding either of them means old rows survived.

The import-only file is the mirror image, and it is worth having because some upload checks would hold even on stale data: the upload error is the first error of the full protocol too. With the import alone, the erroneous item must still classify as INVALIDNULLVALUE and be counted once, and the "In action" row naming the upload must be gone. Together the two cases catch staleness in either direction.

I deliberately leave out two expectations here. I do not assert which action is named as the first error for the import-only protocol, because the full sample names the aborted upload even though the import finished with errors, and how a WITHERRORS action ranks by itself would still have to be checked. Nor do I assert on the upload section's collection of erroneous items, as it may be empty or absent; the count row covers what a user sees.

Reading the list into "caption=first subitem" strings and the root captions into an array is now needed in three tests, so both become small helpers, Rows and RootCaptions, and the first test uses them as well. The flattening rule stays as it is, including the trimmed caption and the empty value for a row without a subitem, so its present Contains checks mean the same as before.

File names deserve a thought, because everything is written beside the test assembly. Every test writes identical content to ExchangeProtocol.xml, and the dropped files have names of their own, so no test depends on which one ran earlier. The assertion to read first on a failure is the null message: if a good protocol is refused, the text of the box appears in the result and says more than a wrong section count would.

@@ -2,11 +2,14 @@
  * Checks the exchange-protocol viewer against a two-section protocol XML written beside the test
  * assembly. The first test sets the language and file name before Show, pumps messages, then
  * checks the parsed model: its sections, the first error and the classified error items. It then
- * checks the captions the form puts into its tree and list. The second test drops a plain text
- * file on the list by calling the private drag-drop handler directly. A timer meanwhile catches
- * the message box, reads its text by reflection and closes it. Both tests write the same file with
- * the same content, so their order does not matter.
+ * checks the captions the form puts into its tree and list. The other tests drop a file on the
+ * list of a viewer that already shows this protocol, by calling the private drag-drop handler
+ * directly: a plain text file, and each of the two sections as a protocol of its own. A timer
+ * meanwhile catches a message box, reads its text by reflection and closes it. All tests write the
+ * shown protocol with the same content and drop files of other names, so their order does not
+ * matter.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,11 +22,9 @@
     public class ProtocolTests
     {
         /// <summary>
-        /// Two sections: an import whose LocalImportAction ends WITHERRORS with one ERRORITEM (a
-        /// NULL insert), and an upload with no ExchangeType whose action is ABORTed by an EXCEPTION
-        /// (a duplicate key).
-        /// </summary>
-        private const string Protocol = @"<PROTOCOLS>
+        /// An import whose LocalImportAction ends WITHERRORS with one ERRORITEM (a NULL insert).
+        /// </summary>
+        private const string ImportSection = @"
   <PROTOCOL><ExchangeType>Import</ExchangeType><Method>DownloadFromServerToDB</Method><ManagerVersion>5.0</ManagerVersion>
     <WWWAddress>www.obchod.cz</WWWAddress><StartTime>2024-05-20T10:00:00</StartTime>
     <ACTION name=""Login"" result=""SUCCESS"" time=""2024-05-20T10:00:02"" />
@@ -32,14 +33,23 @@
       <ERRORITEM><strError>ESQLError</strError><strAction>Insert</strAction><strExternalID>P-17</strExternalID>
         <strErrorDescription>Cannot insert the value NULL into column 'Name', table 'shop.dbo.Product'.</strErrorDescription></ERRORITEM>
     </ACTION>
-  </PROTOCOL>
+  </PROTOCOL>";
+
+        /// <summary>
+        /// An upload with no ExchangeType whose action is ABORTed by an EXCEPTION (a duplicate key).
+        /// </summary>
+        private const string UploadSection = @"
   <PROTOCOL><Method>UploadToServerFromDB</Method>
     <ACTION name=""UploadDataAction"" result=""ABORT"" time=""2024-05-20T10:02:30"">
       <EXCEPTION><strError>ESQLError</strError>
         <strErrorDescription>Violation of PRIMARY KEY constraint 'PK_Order'. Cannot insert duplicate key in object 'dbo.Order'.</strErrorDescription></EXCEPTION>
     </ACTION>
-  </PROTOCOL>
-</PROTOCOLS>";
+  </PROTOCOL>";
+
+        /// <summary>
+        /// Both sections in one file, the import first.
+        /// </summary>
+        private const string Protocol = "<PROTOCOLS>" + ImportSection + UploadSection + "</PROTOCOLS>";
 
         [Fact]
         public void ViewerListsTheSectionsAndErrorsOfAProtocolFile()
@@ -71,15 +81,12 @@
                 // The root captions come from each section's Method and stay in Czech even with
                 // English selected.
                 Assert.Equal(new[] { "Stažení dat (server -> Manager)", "Export a odeslání dat (Manager -> server)" },
-                    tree.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
+                    RootCaptions(form));
                 // Matches the two ACTION elements of the first section, Login and
                 // LocalImportAction.
                 Assert.Equal(2, tree.Nodes[0].Nodes.Count);
 
-                ListView list = UI.Find<ListView>(form, "listView1");
-                // Each row is flattened to "trimmed caption=first subitem", or "caption=" when the
-                // row has no subitem, so whole rows can be matched with Contains.
-                string[] rows = list.Items.Cast<ListViewItem>().Select(item => item.Text.Trim() + "=" + (item.SubItems.Count > 1 ? item.SubItems[1].Text : "")).ToArray();
+                string[] rows = Rows(form);
                 // first error with its tip, the phases and the count of erroneous items
                 Assert.Contains("First error:=Záznam se stejným klíčem již existuje", rows);
                 // The action appears under its Czech caption rather than as UploadDataAction.
@@ -95,12 +102,65 @@
         [Fact]
         public void FileDroppedOnTheViewerThatIsNoProtocolGivesTheMessage()
         {
+            // Plain text, not XML, so loading it as a protocol must fail.
+            DropOnViewer("notes.txt", "not a protocol", (form, message) =>
+            {
+                Assert.StartsWith("The protocol cannot be loaded.", message);
+                // The failed load leaves the protocol loaded before it in place, still with two
+                // sections.
+                Assert.Equal(2, form.Protocol.Sections.Count);
+            });
+        }
+
+        [Fact]
+        public void UploadProtocolDroppedOnTheViewerReplacesTheOneShown()
+        {
+            DropOnViewer("UploadProtocol.xml", "<PROTOCOLS>" + UploadSection + "</PROTOCOLS>", (form, message) =>
+            {
+                Assert.Null(message);
+                // Neither the two sections shown before nor all three together.
+                Assert.Equal(1, form.Protocol.Sections.Count);
+                Assert.Equal(new[] { "Export a odeslání dat (Manager -> server)" }, RootCaptions(form));
+
+                string[] rows = Rows(form);
+                Assert.Contains("First error:=Záznam se stejným klíčem již existuje", rows);
+                Assert.Contains("In action:=Odeslání dat na server", rows);
+                // The rows of the import went with its section.
+                Assert.DoesNotContain("Stažení dat (server -> Manager)=Finished with errors", rows);
+                Assert.DoesNotContain("Number of items with errors:=1", rows);
+            });
+        }
+
+        [Fact]
+        public void ImportProtocolDroppedOnTheViewerReplacesTheOneShown()
+        {
+            DropOnViewer("ImportProtocol.xml", "<PROTOCOLS>" + ImportSection + "</PROTOCOLS>", (form, message) =>
+            {
+                Assert.Null(message);
+                Assert.Equal(1, form.Protocol.Sections.Count);
+                Assert.Equal("INVALIDNULLVALUE", form.Protocol.Sections[0].ErrorneousItems.Single().knownErrorTypeStr);
+                Assert.Equal(new[] { "Stažení dat (server -> Manager)" }, RootCaptions(form));
+
+                string[] rows = Rows(form);
+                Assert.Contains("Stažení dat (server -> Manager)=Finished with errors", rows);
+                Assert.Contains("Number of items with errors:=1", rows);
+                // The aborted upload was the first error of the protocol shown before.
+                Assert.DoesNotContain("In action:=Odeslání dat na server", rows);
+            });
+        }
+
+        /// <summary>
+        /// Opens the viewer on the two-section protocol, drops a file of the given name and content
+        /// on its list and runs the check with the form still open. The check also gets the text of
+        /// the message box the drop raised, or null when there was none.
+        /// </summary>
+        private static void DropOnViewer(string name, string content, Action<FormImportProtocol, string> check)
+        {
             string dir = Path.GetDirectoryName(typeof(ProtocolTests).Assembly.Location);
             string file = Path.Combine(dir, "ExchangeProtocol.xml");
             File.WriteAllText(file, Protocol);
-            string notes = Path.Combine(dir, "notes.txt");
-            // Plain text, not XML, so loading it as a protocol must fail.
-            File.WriteAllText(notes, "not a protocol");
+            string dropped = Path.Combine(dir, name);
+            File.WriteAllText(dropped, content);
 
             using (FormImportProtocol form = new FormImportProtocol())
             {
@@ -109,7 +169,7 @@
                 form.Show();
                 UI.Pump();
 
-                // the message box answered as the user does
+                // a message box, if one comes, answered as the user does
                 string message = null;
                 // A Forms timer ticks on the UI thread, so it keeps running inside the message
                 // box's modal loop while the Invoke below is blocked.
@@ -129,7 +189,7 @@
                 timer.Start();
                 try
                 {
-                    DataObject drop = new DataObject(DataFormats.FileDrop, new[] { notes });
+                    DataObject drop = new DataObject(DataFormats.FileDrop, new[] { dropped });
                     // The handler is called with the list as sender, zero key state and position,
                     // and Copy as both the allowed and the current effect.
                     typeof(FormImportProtocol).GetMethod("listView1_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { UI.Find<ListView>(form, "listView1"), new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
@@ -140,12 +200,28 @@
                     timer.Dispose();
                 }
 
-                Assert.StartsWith("The protocol cannot be loaded.", message);
-                // The failed load leaves the protocol loaded before it in place, still with two
-                // sections.
-                Assert.Equal(2, form.Protocol.Sections.Count);
+                UI.Pump();
+                check(form, message);
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// The captions of the root nodes of the tree, one per section.
+        /// </summary>
+        private static string[] RootCaptions(FormImportProtocol form)
+        {
+            return UI.Find<TreeView>(form, "treeView1").Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Each row of the list flattened to "trimmed caption=first subitem", or "caption=" when the
+        /// row has no subitem, so whole rows can be matched with Contains.
+        /// </summary>
+        private static string[] Rows(FormImportProtocol form)
+        {
+            ListView list = UI.Find<ListView>(form, "listView1");
+            return list.Items.Cast<ListViewItem>().Select(item => item.Text.Trim() + "=" + (item.SubItems.Count > 1 ? item.SubItems[1].Text : "")).ToArray();
+        }
     }
 }
